The map gives no sense of distance: at 1200 m or when zoomed out on the whole island, nothing on screen says how far one pixel reaches, so judging how far a place is means guessing. Show a labelled metric scale bar on the map, on by default and switchable off.

OnRender works out k, the pixels per world unit. On the round map it is size / (Metres · 100). On the full map it is the world extent fitted to the square, times FullZoom. World units are centimetres, as the metre and km conversions in the guide labels show. So the information for a scale is already there at render time. The only distances the user ever sees are the zone guide label and the guided waypoint label, and both refer to one target only. Near the top of the view only the "N" is drawn at y 12, plus the settings button at the right edge when interactive, so the area just below the N is free for a scale bar.

I want a bar whose length is a round number, so the label reads cleanly. I take the longest length of 1, 2 or 5 × 10ⁿ metres that fits in a quarter of the square. I measure the quarter in metres as size / 4 / k / 100, take the power of ten below it, and step up to 2× or 5× of that when it still fits. A bar whose length is a fixed pixel count would be simpler, but its label would show ugly fractions such as "287 m".

For placement, the bottom of the square is already crowded. The guided waypoint text sits at size − 16. On the full map the interactive hint sits at c.Y + size · 0.4, which is 360 for a 400 px square. I put the bar centred under the N instead: a 3 px white rectangle at y 38.5 with the Dark outline, which is already frozen, and its label at y 30. On a 400 px round map the circle is about 116 px wide on each side of centre at y 40, and the bar is at most size / 4 long, so it stays inside the ring. The bar uses the same k as everything else, so it is correct in both modes and tracks FullZoom. A public ShowScale flag, true by default, lets a caller turn it off the same way ShowGuide works.

Examples: with Metres 1200 and size 400, k ≈ 0.00333 and a quarter of the square is 300 m. The step is 100, 300 ≥ 200, so the bar reads "200 m" and is about 66.7 px long. With Metres 5000, k = 0.0008 and a quarter is 1250 m. The bar is 1000 m, labelled "1 km", 80 px long. Today neither case shows any scale. A test should check that px never exceeds size / 4 and that the label switches to km at 1000 m.

@@ -438,6 +438,8 @@
     public double Growth = double.NaN;
     public Prime Prime = new();
     public bool ShowPrime = true, ShowGuide = true;
+    /// <summary>Draws a labelled metric scale bar under the N marker; on by default.</summary>
+    public bool ShowScale = true;
     public DateTime LiveFoodTime = DateTime.MinValue;
     /// <summary>
     /// Heading is in degrees, measured clockwise from screen +X, as used to rotate the triangle.
@@ -658,6 +660,17 @@
         // The frame outline is brighter and thicker while the view is interactive.
         dc.DrawGeometry(null, Interactive ? RingActive : Ring, frame);
         Text(dc, "N", new Point(c.X, 12), 12, Brushes.White);
+        if (ShowScale)
+        {
+            // Scale bar under the N: the longest round length (1, 2 or 5 × 10ⁿ metres) that fits
+            // in a quarter of the square. World units are centimetres, so metres = px / k / 100.
+            double most = size / 4 / k / 100, step = Math.Pow(10, Math.Floor(Math.Log10(most)));
+            double bar = most >= 5 * step ? 5 * step : most >= 2 * step ? 2 * step : step;
+            double px = bar * 100 * k;
+            dc.DrawRectangle(Brushes.White, Dark, new Rect(c.X - px / 2, 38.5, px, 3));
+            Text(dc, bar >= 1000 ? (bar / 1000).ToString("0.#") + " km" : bar.ToString("0.##") + " m",
+                new Point(c.X, 30), 10, Brushes.White);
+        }
         // Status is centred 12 pixels below the square, inside the STATUS band.
         Text(dc, Status, new Point(c.X, size + 12), 11, Brushes.White);
         if (ShowPrime && PanelH > 0)
